In the sliding-tile puzzle, only a tile directly beside the gap reacts to a click. Clicking further along the gap's row or column does nothing, so shifting a line takes several clicks. I want such a click to move the clicked tile and every tile between it and the gap one cell towards the gap, as a single move with one sound.

Quick clicking must also be safe. Today, clicking a tile that is still gliding can leave a slot permanently off its place until the next deal, and a glide still running when the puzzle is dealt again can pull a tile away from its new cell. Tiles must always settle exactly on their slots.

Click1 looks up the clicked tile's cell and then asks four questions in turn: is the gap one cell to the left, to the right, above or below. Each branch hands move1 the tile's transform, its own cell and the neighbouring cell. If none of the four holds, nothing happens. The logic has no notion of a line of tiles, only of a pair, and that is why a tile two cells from the gap is dead to the player even though the move is legal in a sliding puzzle.

A concrete case shows it. Say the middle row of list reads 9, 4, 5, so the gap is at (1, 0), and the player clicks 5 at (1, 2). The left neighbour is 4, there is no column 3, and the cells above and below cannot hold the gap because it is in the middle row. The click is ignored. What I want is for the row to become 4, 5, 9.

The obvious shortcut is to call move1 repeatedly, once per tile. I don't want to build on it, because move1 has a weakness that longer moves would expose more often. It reads the tile's current localPosition, starts a glide of 0.3 seconds to wherever marker 9 is, and then puts marker 9 at the position it just read. That is only right when the tile is at rest. It would also play the sound and run check once per tile, when the player made one move.

Here is what goes wrong when the tile is not at rest. Take tile 8 in the middle of the bottom row with x = 0, and the gap to its right with x = 100. The first click sends 8 towards 100 and marker 9 jumps to 0. If the player clicks 8 again while it happens to be at x = 50, move1 saves 50, glides the tile back to 0, and parks marker 9 at 50. list says the gap is the bottom right cell, but the marker that stands for that cell is half a tile off. The next tile moved down from above comes to rest at 50. When that tile leaves, its position is what marker 9 receives, so the error is carried on and nothing in move1 corrects it.

The cause is that marker 9 does two jobs: it is the place of slot 9 and it is a travelling record of where the gap is on screen, refreshed from moving objects. list already knows which cell is which, so screen positions should be derived from the cell and never from a tile. Markers 1 to 8 are not moved by any of this code, and oldPos already holds marker 9's starting place. So every cell has a fixed position available now, without any new state.

I therefore want one helper, slotPosition, which takes a cell number from 0 to 8 and returns oldPos for 8 and the matching marker's localPosition otherwise. I considered copying all nine positions into an array in Start. That would freeze markers 1 to 8 at that moment, whereas init reads them afresh on each deal. Reading them live keeps that behaviour and adds no second copy that could go stale.

With that helper in place, init no longer has to put marker 9 back before placing the tiles, because slot 9 is no longer read through the marker. I still want marker 9 to follow the gap, since something in the scene may probably rely on it being there. A small parkMarker does that from list, and serves both the end of init and the end of a move. It keeps the early return for a layout with no gap.

The move itself becomes slideRun, which takes the clicked cell and the gap. It works out a row step and a column step with System.Math.Sign, and because the two cells share a line, one step is always 0. Mathf.Sign would be wrong here, as it gives 1 for 0. The walk starts at the gap and heads for the clicked cell, pulling the next tile into the current cell each time, so no tile number is overwritten before it has been moved on.

Running the earlier example through it: the gap is (1, 0), the click is (1, 2), and the steps are 0 and 1. Cell (1, 0) takes 4, cell (1, 1) takes 5, the loop stops at (1, 2), and that cell becomes 9. A click on a tile right beside the gap runs the loop once and gives the same layout as move1 does. A click in neither the gap's row nor its column still does nothing. The double click on 8 now sends it back to 0, marker 9 goes to 100, and the next tile into that corner settles at 100.

The gap's own number needs an explicit stop. Tile 9 shares both row and column with the gap, so a bare line test would let it through, and slideRun would play the sound and run check for a move of nothing. The present branches ignore 9, since no neighbour of the gap is also 9, so Click1 has to return early for it to keep that silent.

Fixed destinations alone are not enough, because two glides on one transform would compete while they overlap. glideTo therefore stops the tile's running glide before starting the new one, and the new one begins wherever the tile is at that moment, so there is no visible jump. init needs the same care: a glide still running when the panel is enabled again would keep writing its old path over the freshly dealt position. DOKill ends every tween targeting that transform, so if the tiles carry some press animation on the same transform, that still has to be checked in the scene.

One call to check after the whole run is sufficient. The solved layout has the gap in the bottom right corner, and the only cell a run can pass through on a 3x3 board is the middle of a line, which is never a corner. So no solved position can be skipped over, and onOpen is reached from the final layout just as it is with single moves.

One difference concerns which object moves. move1 glides the transform of the object handed to Click1, while the other tiles in a run have to be found by number under btnRoot. I use the lookup for all of them, which matches how init places tiles. The clicked object is probably that same child, as its name is parsed as the tile number. The puzzle tests get at the private list field through reflection, so it stays as it is, and the gap is looked up in list on every click instead of being remembered separately.

Tests should pin the row and column runs in both directions, including 9, 4, 5 becoming 4, 5, 9, and confirm that clicks off the gap's lines and on 9 leave list alone. A position test should click one tile twice within the 0.3 seconds, wait for the glide to end, and compare every tile with the slot of its cell. A last one should disable and enable the panel in the middle of a glide and make the same comparison after the wait.

@@ -1,8 +1,11 @@
 /*
  * Runs a 3x3 sliding-tile puzzle: tiles 1 to 9 sit under btnRoot with 9 as the gap, and markers 1
  * to 9 under posRoot give the slot positions. init deals a solvable shuffle, places the tiles, and
- * parks marker 9 on the gap so that it tracks the gap from then on. Click1 moves a tile that sits
- * next to the gap through move1, and check calls onOpen once list matches btnList.
+ * parks marker 9 on the gap so that it tracks the gap from then on. Click1 accepts any tile in the
+ * gap's row or column, and slideRun shifts it and the tiles between them one cell towards the gap.
+ * list alone decides where things belong on screen: slotPosition gives the fixed place of each
+ * cell, so clicking a tile that is still gliding cannot displace a slot. check calls onOpen once
+ * list matches btnList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     bool isOver;
     bool isInit;
     /// <summary>
-    /// Starting position of marker 9, read in Start before init moves it; init puts it back each
-    /// time so slot 9 can be found at its own place.
+    /// Starting position of marker 9, read in Start before init moves it; slotPosition returns it
+    /// for slot 9, because the marker itself follows the gap.
     /// </summary>
     Vector3 oldPos;
     // Use this for initialization
@@ -48,9 +51,6 @@
     }
     void init()
     {
-        // This reset must come before the placement loop, which reads slot 9's position through
-        // marker 9.
-        PosRoot.Find("9").localPosition = oldPos;
         System.Collections.ArrayList array = new System.Collections.ArrayList();
         for (int i = 0; i < 9; i++)
         {
@@ -95,30 +95,53 @@
                 print(list[i, j]);
                 // Tile list[i, j] goes to slot i*3+j+1, e.g. cell (1, 2) to slot 6; this includes
                 // the child named 9, so btnRoot needs children 1 to 9.
-                btnRoot.Find(list[i, j] + string.Empty).localPosition = PosRoot.Find((i * 3 + j + 1) + string.Empty).localPosition;
+                Transform tile = btnRoot.Find(list[i, j] + string.Empty);
+                // A glide still running from the previous deal would pull the tile off its new
+                // slot, so it is stopped first.
+                tile.DOKill();
+                tile.localPosition = slotPosition(i * 3 + j);
             }
         }
         isInit = true;
+        parkMarker();
+    }
+    int getINdexNumb(int numb)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (list[i, j] == numb)
+                {
+                    return i * 3 + j;
+                }
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Fixed place of a cell, counted 0 to 8 row by row. Markers 1 to 8 never move and are read
+    /// directly; marker 9 follows the gap, so the last cell uses oldPos instead.
+    /// </summary>
+    Vector3 slotPosition(int index)
+    {
+        if (index == 8)
+        {
+            return oldPos;
+        }
+        return PosRoot.Find((index + 1) + string.Empty).localPosition;
+    }
+    /// <summary>
+    /// Puts marker 9 on the slot of the cell that list gives as the gap.
+    /// </summary>
+    void parkMarker()
+    {
         int index = getINdexNumb(9);
         if (index == -1)
         {
             return;
         }
-        PosRoot.Find("9").localPosition = PosRoot.Find((index + 1) + string.Empty).localPosition;
-    }
-    int getINdexNumb(int numb)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                if (list[i, j] == numb)
-                {
-                    return i * 3 + j;
-                }
-            }
-        }
-        return -1;
+        PosRoot.Find("9").localPosition = slotPosition(index);
     }
     bool isInList(int numb)
     {
@@ -149,6 +172,10 @@
         print(123123123);
         return null;
     }
+    /// <summary>
+    /// Click handler of the tiles; go is named after its tile number. A tile in line with the gap
+    /// slides together with all tiles between it and the gap, any other tile does nothing.
+    /// </summary>
     public void Click1(GameObject go)
     {
         if (isOver)
@@ -161,50 +188,50 @@
         {
             return;
         }
-        // Checks left, right, up, then down for the gap; e.g. a tile at (1, 1) with the gap at (1,
-        // 0) takes the first branch, and a tile with no adjacent gap does nothing.
-        if (index[1] - 1 >= 0 && list[index[0], index[1] - 1] == 9)
-        {
-            move1(go.transform, index, new int[] {
-                index[0],
-                index[1] - 1
-            });
-        }
-        else if (index[1] + 1 < 3 && list[index[0], index[1] + 1] == 9)
-        {
-            move1(go.transform, index, new int[] {
-                index[0],
-                index[1] + 1
-            });
-        }
-        else if (index[0] - 1 >= 0 && list[index[0] - 1, index[1]] == 9)
-        {
-            move1(go.transform, index, new int[] {
-                index[0] - 1,
-                index[1]
-            });
-
-        }
-        else if (index[0] + 1 < 3 && list[index[0] + 1, index[1]] == 9)
-        {
-            move1(go.transform, index, new int[] {
-                index[0] + 1,
-                index[1]
-            });
-
-        }
-    }
-    void move1(Transform tr, int[] star, int[] target)
+        // 9 is the gap itself; it would pass the line test below without anything to move.
+        if (btn == 9)
+        {
+            return;
+        }
+        int[] gap = GetIndex(9);
+        if (gap == null)
+        {
+            return;
+        }
+        // E.g. with the gap at (1, 0), a click on (1, 2) shifts the tiles at (1, 1) and (1, 2) one
+        // cell to the left, and a click on (2, 2) does nothing.
+        if (index[0] == gap[0] || index[1] == gap[1])
+        {
+            slideRun(index, gap);
+        }
+    }
+    /// <summary>
+    /// Shifts every tile from cell star up to the gap at target one cell towards the gap, which
+    /// ends up at star. The two cells must differ and share a row or a column.
+    /// </summary>
+    void slideRun(int[] star, int[] target)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // The tile's position is saved so marker 9 can jump at once onto the cell the tile leaves,
-        // while the tile glides to the old gap over 0.3 seconds.
-        Vector3 pos = tr.localPosition;
-        tr.DOLocalMove(PosRoot.Find(list[target[0], target[1]] + string.Empty).localPosition, 0.3f);
-        PosRoot.Find(list[target[0], target[1]] + string.Empty).localPosition = pos;
-
+        // The steps lead from the gap to star; one of them is always 0.
+        int stepRow = System.Math.Sign(star[0] - target[0]);
+        int stepCol = System.Math.Sign(star[1] - target[1]);
+        int row = target[0];
+        int col = target[1];
+        // Starting at the gap means each cell's own tile has already moved on when the next tile
+        // is written into it.
+        while (row != star[0] || col != star[1])
+        {
+            int tile = list[row + stepRow, col + stepCol];
+            list[row, col] = tile;
+            glideTo(tile, row * 3 + col);
+            row += stepRow;
+            col += stepCol;
+        }
         list[star[0], star[1]] = 9;
-        list[target[0], target[1]] = int.Parse(tr.name);
+        // Marker 9 jumps at once onto the cell that star leaves, while the tiles still glide.
+        parkMarker();
+        // One check per run is enough: on the way the gap only passes the middle of a line, and
+        // the solved layout has it in a corner.
         check();
     }
     void check()
@@ -220,6 +247,17 @@
             }
         }
         onOpen();
+    }
+    /// <summary>
+    /// Glides tile numb to the slot of cell index over 0.3 seconds, from wherever it is now.
+    /// </summary>
+    void glideTo(int numb, int index)
+    {
+        Transform tr = btnRoot.Find(numb + string.Empty);
+        // A tile that is clicked again before it arrives drops its old glide, so that two glides
+        // never compete for the same tile.
+        tr.DOKill();
+        tr.DOLocalMove(slotPosition(index), 0.3f);
     }
     int GetIndex(int key, System.Collections.ArrayList ar)
     {
